The settings view always opens at 1080 by 600. On a smaller work area, such as a 1024 pixel wide display, it cannot fit, so its right or bottom edge, and possibly the buttons there, can end up out of reach. A host should be able to state how much room it has when it creates the view and get one that fits, with the page area and command strip shrunk to match. The view should never grow beyond its normal size, nor shrink below a usable minimum of 800 by 450. Hosts that state nothing keep today's layout.

The view has one layout. The summary above InitializeComponent gives the numbers: the control is 1080 by 600, the panel and the navigator take 1080 by 539 of it, and the left command panel is 830 by 60. The only way to create the view is the parameterless constructor, which applies that layout and then sets the two button captions. Nothing lets a host say that it has less room than that, so whatever contains the view has to cope with the full size.

The effect is simple arithmetic. With 1024 by 560 available, the view is still 1080 by 600, so it overshoots by 56 pixels in width and 40 in height. The strip below the page area is the 61 pixels of height that the panel leaves, and the OK and Cancel buttons are probably there, to the right of the left command panel. Those are the parts of a settings dialog a user can least afford to lose past a screen edge.

I want the room to be something the host passes in, so I add a second constructor that takes the available size and chains to the existing one. The main view model creates the view with no arguments and an object initializer for ViewModel, and that keeps compiling and keeps its present size. Measuring the screen inside the parameterless constructor would be less work for hosts, but it would change what existing callers get, and the view cannot know which monitor or how much window border applies. The host is in a better position to know both.

I also prefer to leave the literals in InitializeComponent alone and adjust afterwards. Replacing them with computed values would probably upset the forms designer, which expects plain assignments in that method. Adjusting afterwards has a second benefit: I can work from the sizes the controls really have at that moment. If font scaling has already altered them, a difference between the current and the fitted size is still meaningful, whereas subtracting from a hard-coded 1080 or 539 would not be.

So the fitting step works out the new view size, takes the change from the current one, and applies that same change to the panel and the navigator. The left command panel gets only the change in width, because the command strip has to keep its height. For 1024 by 560 the change is minus 56 by minus 40: the view becomes 1024 by 560, the panel and navigator become 1024 by 499, and the left command panel becomes 774 by 60. The 61 pixels under the panel and the 250 pixels beside the left command panel are both preserved.

Order matters in that step. The children are probably anchored or docked by the base view, in which case resizing the view already moves their sizes. If I added the change to a child after the resize, it could be counted twice. I therefore work out all three target sizes first, then resize the view, then assign the targets. An anchored child is simply given the size it should already have, and a child without anchoring gets the size it would otherwise miss.

The limits need care at both ends. A host with 1920 by 1040 to spare should get the ordinary 1080 by 600, since the option is about fitting and not about stretching; the change is then empty and the method returns at once. A host that passes 640 by 400 gets 800 by 450, which still overshoots, but a smaller view would squeeze the left command panel towards nothing, and absurd inputs could produce negative sizes. At the floor the left command panel is still 550 wide. Each dimension is limited independently, so 1920 by 560 gives 1080 by 560.

Two things remain to be checked outside this class. The individual settings pages may have content that does not reflow or scroll at 800 by 450, so the floor is a judgement that should be tried with each page. The dialog helper that shows the view probably sizes its window from the view, and that should be confirmed before a host starts passing a size. The comment at the top that calls the layout fixed also has to change, and the summary above InitializeComponent should say that its numbers are the starting point.

A test should pin down the parameterless constructor at its present size, then the four cases above: a smaller area in both dimensions, a larger one, one below the floor, and one that is short only in height. For the first it should also compare the panel and left command panel with the default view's, expecting the same gaps of 61 and 250 pixels at standard scaling. The existing settings test looks up the single SettingsView in the dialog's form and reads its ViewModel, so it is not affected by any of this.

@@ -1,6 +1,6 @@
 /*
- * Hosts the settings pages in a view built on MultipPageView, giving it a fixed 1080 by 600 layout
- * and OK and Cancel captions.
+ * Hosts the settings pages in a view built on MultipPageView, giving it a 1080 by 600 layout and
+ * OK and Cancel captions. A host with less room can have the layout reduced to fit.
  */
 namespace Garvanex.Shell.Views.MainView.Settings
 {
@@ -29,6 +29,17 @@
             _cancelButton.Text = Resources.SettingsView_CancelButtonText;
         }
 
+        /// <summary>
+        /// Create SettingsView for a host with limited room. The view is reduced to fit, but it
+        /// never grows beyond its normal size and never shrinks below <see cref="SmallestSize"/>.
+        /// </summary>
+        /// <param name="availableSize">The room the host has for the view, in pixels.</param>
+        public SettingsView(System.Drawing.Size availableSize)
+            : this() {
+
+            FitInto(availableSize);
+        }
+
         /// <see cref="Control.Dispose(bool)"/>
         protected override void Dispose(bool disposing) {
             // Designer components are released only on an explicit dispose. The container can be
@@ -40,13 +51,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reduces the view to the available size. The page area gives up the same width and
+        /// height as the view, the left command panel gives up width only.
+        /// </summary>
+        private void FitInto(System.Drawing.Size availableSize) {
+            var fittedSize = new System.Drawing.Size(
+                FitLength(Size.Width, availableSize.Width, SmallestSize.Width),
+                FitLength(Size.Height, availableSize.Height, SmallestSize.Height));
+
+            var change = fittedSize - Size;
+            if (change.IsEmpty)
+                return;
+
+            // Work out the inner sizes first, resizing the view can already alter them.
+            var panelSize = Panel.Size + change;
+            var navigatableViewsSize = _navigatableViews.Size + change;
+            var leftCommandPanelSize = LeftCommandPanel.Size + new System.Drawing.Size(change.Width, 0);
+
+            Size = fittedSize;
+            Panel.Size = panelSize;
+            _navigatableViews.Size = navigatableViewsSize;
+            LeftCommandPanel.Size = leftCommandPanelSize;
+        }
+
+        /// <summary>
+        /// Limits a length to the available one, without going below the smallest or above itself.
+        /// </summary>
+        private static int FitLength(int length, int available, int smallest) {
+            return System.Math.Min(length, System.Math.Max(available, smallest));
+        }
+
         #region Initialize Components
 
 
 
         /// <summary>
         /// The panel and navigator take 1080 by 539 of the 1080 by 600 control, leaving 61 pixels
-        /// of height, and the left command panel is 830 by 60.
+        /// of height, and the left command panel is 830 by 60. These are the normal sizes, which
+        /// FitInto reduces afterwards when the host has less room.
         /// </summary>
         private void InitializeComponent() {
             Panel.SuspendLayout();
@@ -84,5 +127,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The view is not reduced below this size, however little room the host has.
+        /// </summary>
+        private static readonly System.Drawing.Size SmallestSize = new System.Drawing.Size(800, 450);
     }
 }
